A menu row gives no sign of whether its Command can run. When CanExecute is false the row looks like any other, and a tap raises Clicked but the command silently does nothing. Rows sharing one command also cannot say which row was tapped, because the command always receives null.

The row's text should look dimmed while its command is unavailable, follow the command as that changes, and let a page adjust the dimming or react to the state. A page should be able to supply a value for the command. Clicked must still fire on every tap, and rows without a command must look as they do now.

The row treats its command as something to consult only at the moment of a tap. The handler raises Clicked, then asks Command.CanExecute(null), and calls Execute(null) if the answer is yes. CommandProperty has no changed callback, so assigning a command has no effect on the row itself, and nothing listens to CanExecuteChanged. The information the user needs before tapping is exactly what the row never looks at.

Take a command whose CanExecute returns false. Under the present lines the label stays at its normal opacity, the tap raises Clicked, the condition fails, and that is all. If the command later becomes available, the row looks no different either. With the new lines, assigning that command makes the label drop to 0.4 straight away, and when the command raises CanExecuteChanged with a true answer the label returns to the opacity it had before. The tap still raises Clicked in both states.

The second gap is the fixed null argument. Suppose two rows share one command and the page wants to tell them apart with the strings "terms" and "privacy". Today both taps end in Execute(null), so the page needs a separate command per row. With a bindable CommandParameter, the first row calls CanExecute("terms") and Execute("terms"). The property defaults to null, so a command that expects null still gets null.

The two belong together, because availability can depend on the parameter. A command may allow "terms" and refuse "privacy", so a state computed with null would be wrong for at least one row. That is why a parameter change has to trigger a fresh question to the command as well. It also makes the order of assignment harmless: if Command is set first, the row is evaluated once with null and again when the parameter arrives.

The obvious shortcut is to drive IsEnabled from CanExecute. I decide against it. The settings pages already check IsEnabled on the sender inside their Clicked handlers, probably as a guard of their own, so having the row write that property would interfere with a flag those pages depend on. It would also risk taps being suppressed, and Clicked subscribers are promised every tap. I therefore keep a separate read-only IsCommandAvailable, which a page can bind to if it would rather hide a row than dim it.

For the look I use the label's opacity rather than a second text color. The label already gets its color from a style or from TextColor, and a color swap would have to remember and arbitrate between those sources. Opacity is independent of them: a TextColor set while the row is dimmed simply shows through at the reduced strength. The separator is a different child and stays as it is, so the list keeps its regular lines.

Restoring to a hard-coded 1 would be careless, since a label style may carry its own opacity. When the state turns unavailable, the row remembers the label's current opacity, and it puts that value back when the state turns available again. A style giving 0.8 therefore goes 0.8, 0.4, 0.8. The state starts as true, so the first transition is always towards unavailable and the remembered value is always filled before it is used. One limit remains: a style swapped in while the row is dimmed does not get its own opacity adopted. I accept that as rare.

The dimming strength becomes a bindable UnavailableOpacity with a default of 0.4. Changing it must take effect at once on a row that is already dimmed, but must not touch an available one, so its callback checks the state first. With no command at all the row counts as available, which is what keeps the rows that only use Clicked looking exactly as they do.

Listening to CanExecuteChanged raises a lifetime question. A direct subscription from the row would let a long-lived command hold the row, and through its parent probably the whole page, for as long as the command exists. I put a small watcher between them that holds the row weakly. The row owns the watcher, so it also survives commands that keep their handlers weakly. If the row has been collected, the watcher unsubscribes itself the next time the event arrives.

Replacing the command has to stop the old watcher before starting a new one, otherwise the previous command would keep prompting the row for no reason. Setting the command to null stops the watcher too and evaluates to available, which restores the label. Every path ends in the same refresh method, so there is one place that defines what available means.

On a tap I still ask the command rather than trust the remembered state. Some commands change their answer without raising the event, and relying on a stale true would run something that should be refused. The refresh method returns the answer it has just obtained, so the handler asks once per tap, as it does now, and a stale look is corrected at the same time. Command and parameter are read after Clicked has run, so a Clicked handler that replaces the command still influences what executes.

One visible consequence is that CanExecute is now called outside taps: on assignment, on a parameter change and on each CanExecuteChanged. It should be cheap and free of side effects, which is the normal contract for a command. During a change of binding context a new command may briefly be asked with the old parameter, so an implementation that casts blindly could object. I also assume the event is raised on the UI thread, because the handler touches a view directly.

The comments need care because several describe the old contract. The property summary says the command runs with a null parameter, and the overview at the top says each changed callback pushes its value onto the label or moves the children. Neither would hold any longer. The note at the tap recognizer is also worth extending, since someone may be tempted to detach the recognizer from a dimmed row and thereby silence Clicked.

Tests should pin the transitions with a command whose answer can be switched: label opacity 0.4 after assigning a refusing command, the earlier opacity after it raises the event with true, and the same after the command is set to null. They should check that a refused tap raises Clicked once and never calls Execute, that a parameter of "terms" reaches both CanExecute and Execute, and that an unset parameter still arrives as null. A final case should replace the command and confirm that the old one no longer has a subscriber.

@@ -1,9 +1,11 @@
 /*
  * A tappable menu row built as an absolute layout that holds a text label with a one-unit
  * separator line directly beneath it. Bindable properties carry the text, label style, row height,
- * text color, command and automation id. Each changed callback pushes its new value onto the inner
- * label, or for height moves both children. A tap first raises Clicked and then runs Command if it
- * can execute. The static StyleText default reads the application resources when the type is
+ * text color, command, command parameter, dimming and automation id. The changed callbacks of the
+ * visual properties push the new value onto the inner label, or for height move both children; those
+ * of the command properties ask the command again whether it can execute, and the label is dimmed
+ * while it cannot. A tap first raises Clicked and then runs Command if it can execute.
+ * The static StyleText default reads the application resources when the type is
  * initialized, so Application.Current and its "Style-Label-MainBodyMedium" entry must exist before
  * the first row is created.
  */
@@ -57,13 +59,48 @@
                                                                         propertyChanged: OnTextColorChanged);
 
         /// <summary>
-        /// Run with a null parameter after Clicked on each tap, and only when CanExecute(null)
-        /// returns true.
+        /// Run with CommandParameter after Clicked on each tap, and only when CanExecute returns
+        /// true for that parameter. While it returns false the label is dimmed.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(propertyName: "Command",
                                                                         returnType: typeof(System.Windows.Input.ICommand),
                                                                         declaringType: typeof(ListItemMenu),
-                                                                        defaultValue: null);
+                                                                        defaultValue: null,
+                                                                        propertyChanged: OnCommandChanged);
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute, so rows that share one command can be told apart;
+        /// null until it is set.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(propertyName: "CommandParameter",
+                                                                        returnType: typeof(object),
+                                                                        declaringType: typeof(ListItemMenu),
+                                                                        defaultValue: null,
+                                                                        propertyChanged: OnCommandParameterChanged);
+
+        /// <summary>
+        /// Opacity of the label while the command cannot execute; the separator is never dimmed.
+        /// </summary>
+        public static readonly BindableProperty UnavailableOpacityProperty = BindableProperty.Create(propertyName: "UnavailableOpacity",
+                                                                        returnType: typeof(double),
+                                                                        declaringType: typeof(ListItemMenu),
+                                                                        defaultValue: 0.4,
+                                                                        propertyChanged: OnUnavailableOpacityChanged);
+
+        /// <summary>
+        /// Has to stay above IsCommandAvailableProperty, which is initialized from it.
+        /// </summary>
+        static readonly BindablePropertyKey IsCommandAvailablePropertyKey = BindableProperty.CreateReadOnly(propertyName: "IsCommandAvailable",
+                                                                        returnType: typeof(bool),
+                                                                        declaringType: typeof(ListItemMenu),
+                                                                        defaultValue: true,
+                                                                        propertyChanged: OnIsCommandAvailableChanged);
+
+        /// <summary>
+        /// The command's last answer, true when there is no command. Kept apart from IsEnabled,
+        /// which belongs to the page that owns the row.
+        /// </summary>
+        public static readonly BindableProperty IsCommandAvailableProperty = IsCommandAvailablePropertyKey.BindableProperty;
 
         /// <summary>
         /// Forwarded to the inner label rather than kept on this layout, so automation tooling
@@ -82,6 +119,17 @@
         BoxView lineColor;
         Label menuText;
 
+        /// <summary>
+        /// Listens to the current command; null while there is none.
+        /// </summary>
+        CommandWatcher commandWatcher;
+
+        /// <summary>
+        /// The label's opacity from just before it was dimmed, put back once the command can
+        /// execute again.
+        /// </summary>
+        double availableOpacity;
+
         public string Text
         {
             set { SetValue(TextProperty, value); }
@@ -110,6 +158,23 @@
         {
             set { SetValue(CommandProperty, value); }
             get { return (System.Windows.Input.ICommand)GetValue(CommandProperty); }
+        }
+
+        public object CommandParameter
+        {
+            set { SetValue(CommandParameterProperty, value); }
+            get { return GetValue(CommandParameterProperty); }
+        }
+
+        public double UnavailableOpacity
+        {
+            set { SetValue(UnavailableOpacityProperty, value); }
+            get { return (double)GetValue(UnavailableOpacityProperty); }
+        }
+
+        public bool IsCommandAvailable
+        {
+            get { return (bool)GetValue(IsCommandAvailableProperty); }
         }
 
         public string LabelAutomationId
@@ -149,7 +214,8 @@
             };
 
             // Attached to the whole layout, so a tap anywhere in the row's bounds fires it, not
-            // only on the text.
+            // only on the text. It stays attached while the command is unavailable, because
+            // Clicked is raised regardless.
             var tapped = new TapGestureRecognizer();
             tapped.Tapped += TappedEvent_Tapped;
             this.GestureRecognizers.Add(tapped);
@@ -167,14 +233,18 @@
 
         /// <summary>
         /// Clicked subscribers run before the command, so they see every tap even when Command is
-        /// null or cannot execute.
+        /// null or cannot execute. The command is asked again here, because its answer may have
+        /// changed without CanExecuteChanged being raised.
         /// </summary>
         void TappedEvent_Tapped(object sender, EventArgs e)
         {
             Clicked?.Invoke(this, e);
-            if (this.Command != null && this.Command.CanExecute(null))
-            {
-                this.Command.Execute(null);
+            // Read after Clicked, so a subscriber that replaces them decides what runs.
+            var command = this.Command;
+            var parameter = this.CommandParameter;
+            if (RefreshCommandAvailability() && command != null)
+            {
+                command.Execute(parameter);
             }
         }
 
@@ -235,6 +305,70 @@
             }
         }
 
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ListItemMenu)bindable;
+            var command = (System.Windows.Input.ICommand)newValue;
+
+            if (control.commandWatcher != null)
+            {
+                control.commandWatcher.Stop();
+                control.commandWatcher = null;
+            }
+
+            if (command != null)
+            {
+                control.commandWatcher = new CommandWatcher(command, control);
+            }
+
+            control.RefreshCommandAvailability();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The answer may depend on the parameter, so the command has to be asked again.
+            ((ListItemMenu)bindable).RefreshCommandAvailability();
+        }
+
+        private static void OnUnavailableOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ListItemMenu)bindable;
+
+            if (!control.IsCommandAvailable)
+            {
+                control.menuText.Opacity = (double)newValue;
+            }
+        }
+
+        private static void OnIsCommandAvailableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ListItemMenu)bindable;
+
+            if ((bool)newValue)
+            {
+                control.menuText.Opacity = control.availableOpacity;
+            }
+            else
+            {
+                // The property starts as true, so this branch always runs before the one above.
+                control.availableOpacity = control.menuText.Opacity;
+                control.menuText.Opacity = control.UnavailableOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Asks the command once, stores the answer in IsCommandAvailable and returns it. A row
+        /// without a command counts as available.
+        /// </summary>
+        bool RefreshCommandAvailability()
+        {
+            var command = this.Command;
+            var isAvailable = command == null || command.CanExecute(this.CommandParameter);
+
+            SetValue(IsCommandAvailablePropertyKey, isAvailable);
+            return isAvailable;
+        }
+
         private static void OnLabelAutomationIdChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as ListItemMenu;
@@ -242,6 +376,41 @@
             if (view != null)
             {
                 view.menuText.AutomationId = (string)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Relays CanExecuteChanged to a row that it holds only weakly, so a command that outlives
+        /// the page does not keep the row in memory.
+        /// </summary>
+        private sealed class CommandWatcher
+        {
+            readonly System.Windows.Input.ICommand command;
+            readonly WeakReference<ListItemMenu> row;
+
+            public CommandWatcher(System.Windows.Input.ICommand command, ListItemMenu row)
+            {
+                this.command = command;
+                this.row = new WeakReference<ListItemMenu>(row);
+                this.command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Stop()
+            {
+                this.command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                ListItemMenu target;
+                if (this.row.TryGetTarget(out target))
+                {
+                    target.RefreshCommandAvailability();
+                }
+                else
+                {
+                    Stop();
+                }
             }
         }
     }
